While the authentication failure popup is flagged, any error or custom popup requested through NotificationHelper is silently dropped. The player never learns about it, and the code that asked has no way to bring it back.

The most recent popup suppressed this way should stay available, so that code can call NotificationHelper.displayPendingPopup() once the flag is down and have it appear exactly as requested. The call should report whether it showed anything. A popup that does get shown should make any older waiting one obsolete. Existing calls must behave as they do now, and requests made without an AchievementManager should still be discarded.

Both popup methods share one rule, which the class comment states: they do nothing when there is no AchievementManager, or while the authentication failure popup is flagged through isAuthenticationError. Staying quiet in the second case makes sense, since two popups would compete for the same panel. The trouble is that the request simply disappears. The message, the button texts and the callbacks are gone as soon as the method returns, and because the methods are void the caller is not told.

The two reasons for doing nothing are different in kind. Without an AchievementManager the popup has no working surroundings, and nothing suggests that a later moment would suit it better. The authentication flag describes a temporary state: another popup has priority right now. So I only want to hold a request in the flagged case and leave the other one discarded, which is why the new branch still tests for the manager before it stores anything.

What I hold is a UnityAction that repeats the original call with its original arguments. The alternative is to store the message, three texts and three callbacks in separate fields, plus a marker for which method was used, because displayErrorPopup resolves its message as a localization key while displayPopup shows its text as given. Replaying the call avoids that bookkeeping, and the error text is looked up when the popup really appears. The retry and quit choices also come from the same line as for any other error popup, so there is no second version of them to keep in step.

I keep one request rather than a queue. A queue would need a way to advance when a popup is answered, and these methods are not told about that except through callbacks that belong to the caller. The latest request is also the one most likely to describe the current state. The cost is that a general message can replace a more specific one: ExternalAssetsManager asks for popup.message.loading_error, and if that arrives after popup.message.no_connection while the flag is up, only the loading error survives. I accept that for a small feature.

Take displayErrorPopup("popup.message.no_connection") with the flag up. Today nothing is shown, isError keeps its value, and the message is lost for good. With the change, nothing is shown and isError is still untouched, but the request waits. displayPendingPopup returns false while the flag remains up and leaves the request in place. Once the flag is down, it shows the localized message with the usual choices, sets isError to true and returns true. Calling it again straight away returns false.

Clearing happens where a popup is shown, next to the assignment of isError, and not in displayPendingPopup. That one rule covers both situations: a replayed request uses itself up, and a fresh popup that gets through normally retires an older one that was waiting. If a custom popup is held and an ordinary error popup is then displayed after the flag drops, a later displayPendingPopup returns false instead of covering the screen with old news.

Nothing replays on its own. The class has no hook for the moment the flag is lowered, so whatever lowers it has to make the call, and that place still has to be found and checked. I prefer the explicit call anyway, because a held request can go stale: a connection error is pointless if the content has loaded in the meantime, and the caller can judge that. The callbacks are also kept alive by a static field until a popup is shown, so a custom popup whose callbacks belong to a destroyed scene object should probably not be replayed.

Signatures, the optional arguments of displayPopup and the timing of isError all stay, so present callers notice no difference. Tests should pin down that a flagged request leaves isError false, that displayPendingPopup returns false under the flag and true once after it, that the later of two held requests wins, that a normally shown popup empties the slot, and that a request made without an AchievementManager is never held.

@@ -1,8 +1,9 @@
 /*
  * Central entry point for error popups, custom popups and the loading screen. Both popup methods
  * first hide every tip, loader and abort control, plus the popup's cancel button. They then show
- * the popup and set isError. They do nothing when there is no AchievementManager, or while
- * AuthenticationHelper's failure popup is flagged through isAuthenticationError.
+ * the popup and set isError. They do nothing when there is no AchievementManager. While
+ * AuthenticationHelper's failure popup is flagged through isAuthenticationError they show nothing
+ * either, but the latest request is kept, and displayPendingPopup shows it once the flag is down.
  */
 using Call911.General;
 using Call911.Managers;
@@ -13,6 +14,10 @@
 public class NotificationHelper {
 
 	public static bool isError = false;
+
+	// Repeats the latest popup request that was held back by isAuthenticationError, or null when
+	// none is waiting. Any popup that is shown clears it.
+	private static UnityAction pendingPopup = null;
 
 	public static void displayErrorPopup(string message)
 	{
@@ -32,6 +37,12 @@
 			PopUpManager.instance.displayPopUp(LocalizationEditor.LEManager.Get(message), null, ExternalAssetsManager.instance.tryLoadAgain, Application.Quit, true);
 			// isError is set by both popup methods, and nothing here clears it.
 			isError = true;
+			pendingPopup = null;
+		}
+		else if (AchievementManager.instance)
+		{
+			// The key is kept, not the text, so it is localized when the popup is shown.
+			pendingPopup = () => displayErrorPopup(message);
 		}
 	}
 
@@ -51,7 +62,27 @@
 			// localization.
 			PopUpManager.instance.displayPopUp(message, aText, onA, bText, onB, cText, onC);
 			isError = true;
+			pendingPopup = null;
 		}
+		else if (AchievementManager.instance)
+		{
+			pendingPopup = () => displayPopup(message, aText, onA, bText, onB, cText, onC);
+		}
+	}
+
+	// Shows the popup request that was held back while isAuthenticationError was set. Meant to be
+	// called after the flag is cleared. Returns true when a popup was shown; while the flag is
+	// still set it returns false and the request keeps waiting.
+	public static bool displayPendingPopup()
+	{
+		if (pendingPopup == null || !AchievementManager.instance || AchievementManager.instance.isAuthenticationError)
+		{
+			return false;
+		}
+
+		// The repeated call clears pendingPopup itself once the popup is up.
+		pendingPopup();
+		return true;
 	}
 
 	public static void displayLoader(string message)
